Adding further control measures to a hazard that already has an initial risk count is refused with "Risk factor cannot be increased." even when the new risk is lower than before. The save should be refused only when the risk really rises above the initial count or above the count the hazard was opened with. A hazard opened without a risk count should be held to the initial count alone.

The save check compares the new risk count with two limits: the hazard's own InitialRiskCount and the dialog's InitialRisk. The second is a plain int property, so it starts at 0. GetHazardData, which loads the hazard, sets SelectedHazard and leaves InitialRisk alone. Unless something else assigns it, the comparison RiskCount > InitialRisk is really RiskCount > 0. That is true for every rated hazard, so the alert appears whichever way the risk has moved. The setter is public, so I still have to check that no other code fills it in, but the dialog should probably not depend on that anyway.

Take a hazard with an initial count of 6 that is opened at 6 and brought down to 2. Under the present condition 6 > 0 holds, 2 > 6 is false, but 2 > 0 is true, so the user is told that the risk cannot be increased. With InitialRisk recorded as 6 on loading, both 2 > 6 comparisons are false and this check lets the hazard through. If the same hazard is opened at 1 and raised to 2, the opening limit gives 2 > 1 and the refusal stays, this time for a correct reason.

Dropping InitialRisk from the condition would also clear the false alert, but it would let that second hazard go from 1 to 2 unnoticed, because 2 is still below 6. The message speaks of an increase, and the property exists to hold a second limit, so I prefer to give it its value. GetHazardData is the right place, since it already receives the stored hazard. I read the count from hazard.Entity and not from the mapped view model, so the limit is the stored figure whatever the view model does with it. Convert.ToInt32 also yields 0 for an absent count, should that field be nullable.

Zero needs care. A hazard can have an initial count of 6 and a current count of 0, and a limit of 0 would bring the same false refusal back. I therefore apply the opening limit only when InitialRisk is above 0; the initial count still applies in that case. The outer test on InitialRiskCount stays as it is, so a hazard without an initial count skips the whole check as today. When no hazard is supplied I reset InitialRisk to 0, otherwise the limit of a previously loaded hazard would remain. The comments on the property and on the check have to state the zero rule too.

Tests should pin down this check for an initial count of 6: opened at 6 and saved at 2 passes, opened at 1 and saved at 2 is refused, opened at 0 and saved at 2 passes, and a new count of 8 is never accepted. One more should load a hazard at 1 and then one at 6 in the same dialog, and confirm that InitialRisk follows the second.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Risk value compared on save; the new risk count may not exceed this any more than the
-        /// hazard's own InitialRiskCount.
+        /// hazard's own InitialRiskCount. It holds the risk count the hazard was opened with; 0
+        /// means there was none, and then only InitialRiskCount limits the save.
         /// </summary>
         private int _initialRisk;
         public int InitialRisk
@@ -204,14 +205,24 @@
 
         /// <summary>
         /// Shows the hazard in the further-control-measure shape; without a hazard there is none.
+        /// The risk count it is opened with is kept in InitialRisk for the check on save.
         /// </summary>
         private void GetHazardData(MaintainerHazardDetailViewModel hazard)
         {
-            // A new instance is built on every refresh, so unsaved edits from an earlier opening
-            // of the dialog are discarded.
-            SelectedHazard = hazard != null && hazard.Entity != null
-                ? new HazardsDetailViewModel(MapHazardDetailEntity(hazard.Entity), NavigationContext, false)
-                : null;
+            if (hazard != null && hazard.Entity != null)
+            {
+                // A new instance is built on every refresh, so unsaved edits from an earlier
+                // opening of the dialog are discarded.
+                SelectedHazard = new HazardsDetailViewModel(MapHazardDetailEntity(hazard.Entity), NavigationContext, false);
+                // Taken from the stored hazard, so edits made in the dialog do not move the limit.
+                InitialRisk = Convert.ToInt32(hazard.Entity.RiskCount);
+            }
+            else
+            {
+                SelectedHazard = null;
+                // The limit of a previously opened hazard must not remain.
+                InitialRisk = 0;
+            }
         }
 
         private void InitialiseData()
@@ -315,10 +326,12 @@
                     return;
                 }
 
-                // Skipped when InitialRiskCount is 0 or less. For example, with an initial count
-                // of 6, a new count of 8 is refused and 4 is allowed.
+                // Skipped when InitialRiskCount is 0 or less. The count the hazard was opened with
+                // is a second limit, used only when there was one. For example, with an initial
+                // count of 6, a new count of 2 is allowed if the hazard was opened at 6 and refused
+                // if it was opened at 1.
                 if (SelectedHazard.InitialRiskCount > 0 && (SelectedHazard.RiskCount > SelectedHazard.InitialRiskCount
-                    || SelectedHazard.RiskCount > InitialRisk))
+                    || (InitialRisk > 0 && SelectedHazard.RiskCount > InitialRisk)))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Risk factor cannot be increased.");
                     return;
